The text prompt accepts whatever is in the box when the user presses Ok, including nothing at all. A caller that needs a usable value, such as a layout name, only finds out after the window has closed, and then has to complain separately and prompt again.

Let a caller supply its own rule for acceptable text when creating the dialog. While the rule objects, Ok must keep the window open, show the reason with the question and mark the input as invalid. Cancel must always work, and dialogs created without a rule must behave exactly as today.

The dialog has one job, which is to get a line of text from the user, yet it has no notion of whether that text is any good. OkAction calls CloseAction(true) unconditionally. The helper then returns the window's result, and the caller reads Input. Nothing between the key press and the return value looks at the text.

This matters for the use the program already makes of the prompt. The main view model asks "Save layout as:", compares the result of ShowDialog with true and then takes Input as the name. If the user clears the box and presses Ok, the caller is told that the answer was confirmed and receives an empty name. Any check it makes at that point comes after the window has gone, so the only way to let the user correct the text is to open another dialog.

The rule itself has to come from the caller, because only the caller knows whether blank text, a duplicate or an odd character is a problem. The reaction to the rule belongs in the dialog, because only the dialog can stay open. I therefore want Create to accept a function that receives the text and returns the reason for refusing it, or null when the text is fine. Returning the reason, and not a bool, lets one function reject different inputs with different messages.

I considered putting the rule on ITextInputDialog as a settable property, next to Question and Input. That interface is declared elsewhere, and any other implementation would have to follow the change. An overload of Create avoids this, and it also fixes the rule for the lifetime of the model. The parameterless Create stays and passes null, so the existing call compiles unchanged.

Disabling the Ok button while the text is bad is the other obvious route. It would depend on RelayCommand supporting a can-execute predicate, which I would have to check. More importantly, a grey button does not tell the user what is wrong. Leaving Ok enabled and answering the press with a reason is clearer, and it needs nothing from the command class beyond what it does now.

The reason also has to become visible. Implementing INotifyDataErrorInfo on Model is the standard WPF way to report it, because bindings listen to that interface by default and the text box gets its error border without extra binding settings. The default border carries no text, however. A separate property for the message would be useless until the view binds to it, whereas the view probably shows Question already. So the Question getter appends the reason on a new line while there is one, and the setter keeps working on the plain field.

Letting Question vary like this is acceptable only if callers never see the longer text. ShowDialog blocks, so a caller normally reads the property before or after the window is shown, not during it. If I clear the error in a finally block around v.ShowDialog(), Question reads back exactly as the caller set it, whether the user confirmed, cancelled or closed the window from the title bar. The same step means that a model shown a second time does not open with an old complaint.

Next is the question of when to run the rule. Running it as soon as the window opens would greet the user with an error about a box they have not touched yet. I run it when Ok is pressed, and after a refusal I run it again whenever Input changes, so the message follows the text and disappears as soon as the text is acceptable. Once it has disappeared, the next judgement waits for the next Ok. Ok always evaluates the rule afresh, so a cleared message can never let bad text through.

Take a rule that returns "Enter a name." for blank text, a Question of "Save layout as:" and an Input of "". Today there is nowhere to pass the rule, and Ok closes the window with true and hands back "". With the rule in place, CheckInput stores the message and returns false, CloseAction is not reached, and Question becomes "Save layout as:" followed by a line break and "Enter a name.". If Input then changes to "Lab 1", the rule returns null, the message goes away, and the next Ok closes with true.

Now take the same "" with the plain Create(). The rule is null, so CheckInput computes no error, and SetInputError returns early because inputError is already null. No notification is raised, and CloseAction(true) runs as it does now. That is the compatibility I need for the layout prompt, which keeps accepting an empty name until its own code chooses to pass a rule.

Two input values need care. Input is null until something assigns it, so I give the rule an empty string in that case, which spares every caller a null test. Input itself is left alone, so a caller still reads null if its rule accepts the untouched box. A rule may also return an empty string as its reason. Refusing without any explanation would leave the user stuck, so I treat an empty reason the same as null and accept the text.

Cancel must not consult the rule, and since CancelAction goes straight to CloseAction(false), it needs no change. If the rule throws, the exception leaves OkAction like any other error in a command; hiding it would hide a bug in the caller. The comment on RequestClose does need rewording, because Ok on a model that was never shown now still evaluates the rule, even though it closes nothing.

That last detail helps with testing, because the logic can be exercised without a window by executing OkCommand on a fresh model. A test should pin down that a refusal sets HasErrors, returns the reason from GetErrors("Input") and raises ErrorsChanged. It should also check that a corrected Input clears all of that, that RequestClose is invoked with true only for accepted text, and that a model without a rule closes on any text, including null. A further check with a real window should confirm that Question is back to its plain form after ShowDialog returns.

Two things remain to be verified outside this code. INotifyDataErrorInfo needs .NET Framework 4.5 or later, which the project probably targets already. The view should also have room for a second line under the question; if its height is fixed, the reason could be clipped, and the layout would then need a small adjustment of its own.

@@ -4,9 +4,12 @@
  * it. That call goes to the static helper, which makes a new topmost TextInputDialogView, binds it
  * to the model and hooks the model's RequestClose to set the window's DialogResult and close it.
  * The Ok and Cancel commands close with true or false, and that value comes back as ShowDialog's
- * result.
+ * result. A caller may give Create a check for the input. While that check objects, Ok leaves the
+ * window open, the reason is shown below the question and the input is reported to WPF as invalid.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Input;
@@ -21,10 +24,26 @@
 {
     public static class TextInputDialog
     {
+        /// <summary>
+        /// Creates a dialog that accepts any input, including none.
+        /// </summary>
         public static ITextInputDialog Create()
         {
+            return Create(null);
+        }
+
+        /// <summary>
+        /// Creates a dialog that can only be confirmed with input the given check accepts.
+        /// </summary>
+        /// <param name="validate">
+        /// Receives the current input, never null, and returns the reason for refusing it as text
+        /// for the user. A null or empty result accepts the input. Passing null instead of a check
+        /// accepts everything.
+        /// </param>
+        public static ITextInputDialog Create(Func<string, string> validate)
+        {
             // Overrides the product-name default that the title field gets from assembly info.
-            var vm = new Model { Title = Zalrevel.Startup.Tools.ProgramName };
+            var vm = new Model(validate) { Title = Zalrevel.Startup.Tools.ProgramName };
             return vm;
         }
 
@@ -38,14 +57,23 @@
             v.DataContext = vm;
             // Blocks until the window closes; WPF returns false when it is closed without
             // DialogResult being set, for example from the title bar.
-            return v.ShowDialog();
+            try
+            {
+                return v.ShowDialog();
+            }
+            finally
+            {
+                // The reason for a refusal belongs to this window only: afterwards the caller reads
+                // back its own Question, and a later call starts without an old complaint.
+                (vm as Model).ClearInputError();
+            }
         }
 
         /// <summary>
         /// Nested and private, so an instance can only be obtained through Create, typed as
         /// ITextInputDialog.
         /// </summary>
-        private class Model : PropertyChangedBase, ITextInputDialog
+        private class Model : PropertyChangedBase, ITextInputDialog, INotifyDataErrorInfo
         {
             // Properties
             private Icon icon = SystemIcons.Question;
@@ -58,8 +86,18 @@
             private string ok = ElteNo.Properties.Resources.DisableableMessage_Ok;
             private string cancel = ElteNo.Properties.Resources.DisableableMessage_Cancel;
 
-            public Model()
-            {
+            /// <summary>
+            /// Check given to Create; null when every input is accepted.
+            /// </summary>
+            private readonly Func<string, string> validate;
+            /// <summary>
+            /// Reason why the input was refused; null while there is no complaint.
+            /// </summary>
+            private string inputError;
+
+            public Model(Func<string, string> validate)
+            {
+                this.validate = validate;
             }
 
             /// <summary>
@@ -118,7 +156,14 @@
 
             public string Question
             {
-                get { return question; }
+                get
+                {
+                    // The reason for a refusal is shown on its own line below the question. It is
+                    // only present while the window is open.
+                    if (inputError != null)
+                        return question + Environment.NewLine + inputError;
+                    return question;
+                }
                 set
                 {
                     if (question == value)
@@ -140,7 +185,7 @@
                 }
             }
             /// <summary>
-            /// Starts null until something assigns it.
+            /// Starts null until something assigns it; the check sees an empty string in that case.
             /// </summary>
             public string Input
             {
@@ -151,6 +196,10 @@
                         return;
                     input = value;
                     NotifyPropertyChanged(() => Input);
+                    // Before the first refusal the user is left to type in peace. After it, the
+                    // message follows the text and goes away once the text is acceptable.
+                    if (inputError != null)
+                        CheckInput();
                 }
             }
             public string Ok
@@ -178,10 +227,73 @@
             }
 
 
+            #region Validation
+            /// <summary>
+            /// Raised when the input becomes invalid, becomes valid again or is refused for another
+            /// reason. WPF bindings subscribe to it by themselves.
+            /// </summary>
+            public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+            public bool HasErrors
+            {
+                get { return inputError != null; }
+            }
+
+            /// <summary>
+            /// Only Input can be invalid, so every other property name gives an empty result.
+            /// </summary>
+            public IEnumerable GetErrors(string propertyName)
+            {
+                if (inputError != null && propertyName == "Input")
+                    return new string[] { inputError };
+                return new string[0];
+            }
+
+            /// <summary>
+            /// Runs the caller's check on the current input and publishes its verdict. Returns true
+            /// when the input is accepted.
+            /// </summary>
+            private bool CheckInput()
+            {
+                string error = null;
+                if (validate != null)
+                {
+                    error = validate(input ?? string.Empty);
+                }
+                // A refusal without a reason would leave the user stuck, so an empty text counts as
+                // acceptance.
+                SetInputError(string.IsNullOrEmpty(error) ? null : error);
+                return inputError == null;
+            }
+
+            /// <summary>
+            /// Drops the current complaint without running the check.
+            /// </summary>
+            public void ClearInputError()
+            {
+                SetInputError(null);
+            }
+
+            private void SetInputError(string error)
+            {
+                if (inputError == error)
+                    return;
+                inputError = error;
+                // Question includes the reason, so it changes together with the error.
+                NotifyPropertyChanged(() => Question);
+                NotifyPropertyChanged(() => HasErrors);
+                EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+                if (handler != null)
+                {
+                    handler(this, new DataErrorsChangedEventArgs("Input"));
+                }
+            }
+            #endregion
+
             #region Close
             /// <summary>
-            /// Set by ShowDialog; while it is null, CloseAction does nothing, so Ok and Cancel have
-            /// no effect on a model that was never shown.
+            /// Set by ShowDialog; while it is null, CloseAction does nothing, so Ok and Cancel close
+            /// nothing on a model that was never shown. Ok still runs the input check.
             /// </summary>
             public Action<bool> RequestClose { get; set; }
             private void CloseAction(bool result)
@@ -197,7 +309,11 @@
             private RelayCommand okCommand;
             private void OkAction()
             {
-                CloseAction(true);
+                // Refused input keeps the window open, so the user can correct it or cancel.
+                if (CheckInput())
+                {
+                    CloseAction(true);
+                }
             }
             public ICommand OkCommand
             {
